A failed SetParams call on a relative layout damages the whole layout, not just the item it was meant for. If the requested sibling is of a type the layout cannot hold, the call throws halfway and the sibling and placement codes of the other items are lost. Later parameter changes and removals are then silently ignored, and laying out again fails. The call should still throw as it does now, but every item must keep the relative settings it had. An item's sibling and its two codes should always be held and changed together. Successful calls must give the same results as today.

The relative data of an item currently lives in two linked lists: mRelativeItemList holds the sibling, and mRelativeParamsList holds a Vector2<int> whose slot 0 is the alignment code and slot 1 the position code. Nothing ties them together except that both are meant to have the same length and order as itemList. Every method that touches them has to uphold that by hand, and SetParams is where it breaks.

SetParams copies both lists to arrays, clears both, and then refills them item by item. Only on reaching the matching item does it read param and cast param.RelativeSibling to T. So the one step that can fail on the caller's input runs while both lists are partly rebuilt. If it throws, the arrays go out of scope and whatever has not been copied back yet is gone.

The failure is reachable through the cast. ContentRelativeLayout instantiates this class with Content as T and passes its param straight to impl.SetParams, while GetParams here fills RelativeSibling with an `as View` conversion, so the property is probably typed as View. A view that is not a Content then fails at (T)(object)param.RelativeSibling with an InvalidCastException. RelativeLayout uses View as T, so the cast itself is probably harmless there. A null param takes the same path, because param.RelativeAlign is read after both Clear calls.

Take three items A, B and C at indexes 0, 1 and 2, with B placed against A and C against B. Suppose B is given a sibling that cannot be cast. Today A's entries are copied back, B's new codes are added to mRelativeParamsList, and then the cast throws. That leaves two entries in the params list and one in the sibling list, for three items. C has done nothing wrong and has lost both its sibling and its codes.

What follows is worse than the exception. Another SetParams finds 3 against 1 and returns without a word. removeItem makes the same comparison and returns before reaching base.RemoveItem, so the item cannot be taken out of the layout either. The next relayout asks mRelativeItemList for element 1, which is not there, and throws. GetParams on C asks for element 2 and throws too.

The smallest repair would be to move the cast above the two Clear calls. It would close this hole, but it keeps two lists whose agreement is checked by three-way length comparisons in two methods, and it keeps a full teardown and refill to change one element. The copying is the reason a half-finished state can exist at all. I would rather remove that state than reorder code around it.

So I put the sibling and the two codes into one small private class, RelativeEntry, and keep one List<RelativeEntry> in step with itemList. The fields are readonly and set in the constructor, so an entry is either complete or does not exist. SetParams builds the new entry first and then assigns it at the item's index. The cast is evaluated as a constructor argument, before the list is touched, so a throw leaves every stored entry where it was.

In the same example the new lines still throw InvalidCastException for B, but the list still has three entries: A with no sibling, B against A, C against B. A following SetParams with a valid sibling compares 3 with 3 and goes ahead, and removal works as well. The exception still reaches the caller, because hiding it would turn a visible mistake into a silent one.

For a call that succeeds, the outcome is unchanged. If B gets alignment code 5 and position code 1 against A, today's code rebuilds three entries in each list and changes the middle one. The new code replaces the element at index 1. In both cases the relayout reads sibling A, code 5 and code 1 for B, and the entries of A and C keep their values.

I considered a dictionary keyed by the item, which would drop the dependence on order. But GetParams already combines layoutParamsList with the relative data at one shared index, and the placement loop works from an index too. A list at the same index fits that arrangement without adding a second way of finding things, and it does not rely on how T hashes. List<T> over LinkedList<T> also means that reading at an index no longer walks nodes from the front.

The length guard stays, reduced to one comparison. The old code returned when either relative list was empty or when any two lengths differed; the code continues only with at least one item, so comparing mRelativeEntryList.Count with currentItemSize covers the empty case as well. I keep it because add and remove still update two structures one after the other, the entry list here and the base lists in the parent class, and writing at an index that means a different item would be worse than doing nothing.

Removal becomes a RemoveAt at the item's index, and it has to come before base.RemoveItem, since that call shrinks itemList and the index would no longer be found. Adding keeps its order too: the empty entry, with default(T) and two zero codes, goes in before base.AddItem. One small difference deserves a check. The old loops touched every position whose item equals the argument, while the new code touches the one index that itemIndex returns. An item probably sits in the layout only once, so the two should agree, but the parent's handling of a repeated add should be confirmed.

The remaining readers only change where they look. GetParams takes one entry and fills the three relative properties from it, still with the `as View` conversion. The two sibling lookups that build the chains read Sibling from the entry, and the placement loop takes one entry per item instead of six separate list walks. I leave the chain building and the placement arithmetic alone, because they are not the cause, and mixing a new ordering algorithm into this would make it harder to see that positions are unaffected.

A test should pin down the failure first: three contents in a ContentRelativeLayout, a SetParams on the middle one with a sibling that cannot be cast, an expected InvalidCastException, and then GetParams on all three returning what was set before. After that, the same layout should accept a valid SetParams and should allow an item to be removed. A second test should remove the first of three items and check that the other two still report their own codes and siblings, since that is where a slip in the shared index would show.

@@ -1,6 +1,6 @@
 /*
  * Places items against a sibling item, on top of FixedLayoutImpl. Besides the base lists, it keeps
- * at each item's index the sibling the item is placed against and two integers, an alignment code
+ * at each item's index one entry with the sibling the item is placed against, an alignment code
  * and a position code. Every add, remove, resize, parameter change and spacing change calls
  * relayoutRelativeItem. That method groups items into chains that start at an item with no sibling
  * in the layout, sets each chained item's X and Y from its sibling, stores the result in
@@ -16,21 +16,36 @@
 		private int mColumnSpacing = 0;
 		private int mRowSpacing = 0;
 		/// <summary>
-		/// Sibling of each item at that item's index; default(T) means the item has no sibling and
-		/// starts its own chain.
+		/// One entry per item, at the item's index in itemList.
 		/// </summary>
-		private LinkedList<T> mRelativeItemList = null;
+		private List<RelativeEntry> mRelativeEntryList = null;
+
 		/// <summary>
-		/// Slot 0 is the alignment code and slot 1 the position code; both start at 0 for a new
-		/// item.
+		/// How one item is placed against its sibling. An entry never changes once it is built; new
+		/// parameters replace the whole entry, so the sibling and the codes always belong together.
 		/// </summary>
-		private LinkedList<Vector2<int>> mRelativeParamsList = null;
+		private class RelativeEntry
+		{
+			/// <summary>
+			/// default(T) means the item has no sibling and starts its own chain.
+			/// </summary>
+			public readonly T Sibling;
+			public readonly int Align;
+			public readonly int Position;
+
+			public RelativeEntry(T sibling, int align, int position)
+			{
+				Sibling = sibling;
+				Align = align;
+				Position = position;
+			}
+		}
+
     public RelativeLayoutImpl(View ownerView) : base(ownerView)
 		{
 			mColumnSpacing = 0;
 			mRowSpacing = 0;
-			mRelativeItemList = new LinkedList<T>();
-			mRelativeParamsList = new LinkedList<Vector2<int>>();
+			mRelativeEntryList = new List<RelativeEntry>();
 		}
     public RelativeLayoutImpl(View ownerView, RelativeLayout.Attributes attr) : base(ownerView)
 		{
@@ -44,8 +59,7 @@
 			{
 				mRowSpacing = attr.rowSpacing;
 			}
-			mRelativeItemList = new LinkedList<T>();
-			mRelativeParamsList = new LinkedList<Vector2<int>>();
+			mRelativeEntryList = new List<RelativeEntry>();
 		}
 		public int ColumnSpacing
 		{
@@ -113,9 +127,10 @@
         var param = new P();
         param.HorizontalAlignment = (Tizen.TV.Halo.LayoutAlignment)layoutParamsList.ElementAt(index).v[0];
         param.VerticalAlignment = (Tizen.TV.Halo.LayoutAlignment)layoutParamsList.ElementAt(index).v[1];
-        param.RelativeAlign = mRelativeParamsList.ElementAt(index).v[0];
-        param.RelativePosition = mRelativeParamsList.ElementAt(index).v[1];
-        param.RelativeSibling = mRelativeItemList.ElementAt(index) as View;
+        RelativeEntry entry = mRelativeEntryList[index];
+        param.RelativeAlign = entry.Align;
+        param.RelativePosition = entry.Position;
+        param.RelativeSibling = entry.Sibling as View;
         return param;
     }
     
@@ -134,46 +149,19 @@
 			{
 				return;
 			}
-			int currentItemRelativeSize = mRelativeItemList.Count();
-			if (currentItemRelativeSize <= 0)
-			{
-				return;
-			}
-			int currentItemRelativeParmas = mRelativeParamsList.Count();
-			if (currentItemRelativeParmas <= 0)
-			{
-				return;
-			}
-			// Nothing changes unless itemList and both relative lists have the same length, so
-			// that one index means the same item in all three.
-			if (currentItemSize != currentItemRelativeSize || currentItemSize != currentItemRelativeParmas || currentItemRelativeSize != currentItemRelativeParmas)
-			{
-				return;
-			}
-			Vector2<int>[] itemRelativeParamsList = new Vector2<int>[currentItemSize];
-			mRelativeParamsList.CopyTo(itemRelativeParamsList,0);
-			mRelativeParamsList.Clear();
-			T[] itemRelativeItemList = new T[currentItemSize];
-			mRelativeItemList.CopyTo(itemRelativeItemList, 0);
-			mRelativeItemList.Clear();
-			// Rebuilds both relative lists and replaces only the entry at the item's index with
-			// the new codes and sibling.
-			for (int i = 0; i < currentItemSize; i++)
-			{
-				if (itemList.ElementAt(i).Equals(item))
-				{
-					Vector2<int> relativeParam = new Vector2<int>();
-					relativeParam.v[0] = param.RelativeAlign;
-					relativeParam.v[1] = param.RelativePosition;
-					mRelativeParamsList.AddLast(relativeParam);
-					mRelativeItemList.AddLast((T)(object)param.RelativeSibling);
-				}
-				else
-				{
-          mRelativeParamsList.AddLast(itemRelativeParamsList[i]);
-          mRelativeItemList.AddLast(itemRelativeItemList[i]);
-				}
-			}
+			// Nothing changes unless there is exactly one relative entry per item, so that one
+			// index means the same item in both lists.
+			if (mRelativeEntryList.Count != currentItemSize)
+			{
+				return;
+			}
+			// The new entry is complete before the list is touched: a sibling that is not a T
+			// throws here and leaves the entries of all items as they were.
+			RelativeEntry entry = new RelativeEntry(
+				(T)(object)param.RelativeSibling,
+				param.RelativeAlign,
+				param.RelativePosition);
+			mRelativeEntryList[itemIndex(item)] = entry;
 			// Only the two alignments go to the base layout; the relative values are kept in this
 			// class's own lists.
 			P fixdParam = new P();
@@ -185,12 +173,9 @@
     
 		private void addItem(T item)
 		{
-			// The empty relative entries are appended before base.AddItem, so the new item's index
-			// points at them.
-			T element = default(T);
-			mRelativeItemList.AddLast(element);
-			Vector2<int> param = new Vector2<int>(0,0);
-			mRelativeParamsList.AddLast(param);
+			// The empty relative entry, without a sibling and with both codes 0, is appended before
+			// base.AddItem, so the new item's index points at it.
+			mRelativeEntryList.Add(new RelativeEntry(default(T), 0, 0));
 			base.AddItem(item);
 		}
     
@@ -205,36 +190,14 @@
 			{
 				return;
 			}
-			int currentItemRelativeSize = mRelativeItemList.Count();
-			if (currentItemRelativeSize <= 0)
-			{
-				return;
-			}
-			int currentItemRelativeParmas = mRelativeParamsList.Count();
-			if (currentItemRelativeParmas <= 0)
-			{
-				return;
-			}
-			if (currentItemSize != currentItemRelativeSize || currentItemSize!= currentItemRelativeParmas || currentItemRelativeSize != currentItemRelativeParmas)
-			{
-				return;
-			}
-			T[] itemRelativeItemList = new T[currentItemSize];
-			mRelativeItemList.CopyTo(itemRelativeItemList, 0);
-			mRelativeItemList.Clear();
-			Vector2<int>[] itemRelativeParamsList = new Vector2<int>[currentItemSize];
-			mRelativeParamsList.CopyTo(itemRelativeParamsList, 0);
-			mRelativeParamsList.Clear();
-			for (int i = 0; i < currentItemSize; i++)
-			{
-				if (!itemList.ElementAt(i).Equals(item))
-				{
-					mRelativeItemList.AddLast(itemRelativeItemList[i]);
-					mRelativeParamsList.AddLast(itemRelativeParamsList[i]);
-				}
-			}
-			// The base lists are rebuilt after the relative ones, because both rebuilds find the
-			// removed index by walking itemList, which base.RemoveItem shrinks.
+			// Nothing is removed unless there is exactly one relative entry per item.
+			if (mRelativeEntryList.Count != currentItemSize)
+			{
+				return;
+			}
+			// The entry goes before the base lists change, because its index is looked up in
+			// itemList, which base.RemoveItem shrinks.
+			mRelativeEntryList.RemoveAt(itemIndex(item));
 			base.RemoveItem(item);
 		}
 		private int itemIndex(T item)
@@ -256,7 +219,7 @@
 			LinkedList<LinkedList<T>> CList = new LinkedList<LinkedList<T>>();
 			for (int i = 0; i < size; i++)
 			{
-				T itemAfter = mRelativeItemList.ElementAt(i);
+				T itemAfter = mRelativeEntryList[i].Sibling;
 				// An item with no sibling, or whose sibling is not in the layout, starts a chain
 				// and is never moved by this method.
 				if (itemAfter == null || !itemList.Contains(itemAfter))
@@ -287,7 +250,7 @@
 				{
 					T item = AList.ElementAt(i);
 					int index_A = itemIndex(item);
-					T afterItem = mRelativeItemList.ElementAt(index_A);
+					T afterItem = mRelativeEntryList[index_A].Sibling;
 					for (int j = 0; j < cSize; j++)
 					{
 						int bSize = CList.ElementAt(j).Count();
@@ -332,14 +295,13 @@
 					{
 						T item = CList.ElementAt(i).ElementAt(j);
 						int index = itemIndex(item);
-						int siblingX = GetItemX(mRelativeItemList.ElementAt(index));
-						int siblingY = GetItemY(mRelativeItemList.ElementAt(index));
-						int siblingW = GetItemW(mRelativeItemList.ElementAt(index));
-						int siblingH = GetItemH(mRelativeItemList.ElementAt(index));
-						int paramAlign = 0;
-						paramAlign = mRelativeParamsList.ElementAt(index).v[0];
-						int paramPosition = 0;
-						paramPosition = mRelativeParamsList.ElementAt(index).v[1];
+						RelativeEntry entry = mRelativeEntryList[index];
+						int siblingX = GetItemX(entry.Sibling);
+						int siblingY = GetItemY(entry.Sibling);
+						int siblingW = GetItemW(entry.Sibling);
+						int siblingH = GetItemH(entry.Sibling);
+						int paramAlign = entry.Align;
+						int paramPosition = entry.Position;
 						int itemW = GetItemW(item);
 						int itemH = GetItemH(item);
 						int specX = 0;
